Created and modified dates from the model are always written with the UTC offset of the machine that runs the conversion. If the model was edited in another time zone, the same tag value becomes a different point in time depending on the host, and nothing lets a caller correct that. Callers should be able to say which time zone the model's dates belong to, both when creating the converter and when fetching the value converters. Offsets that are not whole hours must come out right in that case. Callers who name no zone must get exactly what they get today.

The date converter parses the tag value, forces its kind to Unspecified and formats it with "zz" followed by a literal 00. For a value without an offset of its own, the wall-clock time therefore passes through untouched and the host's offset is attached to it. That is only right when the host happens to sit in the zone where the model was edited. The host is the one source of zone information, and neither the constructor nor GetValueConverters takes anything that could replace it.

Take the value "2023-06-15 04:05" from a model kept in India. On a host at UTC+2 the present code gives 2023-06-15T04:05:00.000+0200, three and a half hours later than the real moment. Running on a host in India does not fully help either: "zz" prints +05 and the literal supplies 00, so the result ends in +0500. With the zone named as India, the new path gives 2023-06-15T04:05:00.000+0530 on any host, provided the host's culture reads the text as the same date.

I want the zone to be an explicit argument, so I add a constructor overload that takes a TimeZoneInfo just before the cancellation token, and a matching overload of GetValueConverters. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. A settable static zone would be worse: the converter table is static and shared, so two converters for models in different zones would overwrite each other. Instead, the zone overload copies the shared table and replaces the two date entries in the copy, which leaves the shared one alone and carries the documentation entry over. The two date tag names become constants, because a misspelt key in the copy would quietly add an entry rather than replace one.

A value that carries its own offset needs care. DateTime.TryParse turns such text into host time with kind Local, and treating that as wall-clock time in the named zone would shift the moment. So a Local result is converted to the zone first, while anything else is read as already being in it. For "2023-06-15T04:05:00Z" on the UTC+2 host, the present code gives 2023-06-15T06:05:00.000+0200. With the zone set to India the new path gives 2023-06-15T09:35:00.000+0530, the same moment in the zone's own clock.

I build the offset text from the TimeSpan that GetUtcOffset returns for that particular date, so daylight saving follows the date and not today's setting. The custom "hhmm" format prints no sign, which is why the sign is chosen separately. I avoid DateTimeOffset because its constructor throws when the UTC equivalent falls before year one, and a value such as 0001-01-01 in a zone east of Greenwich would hit that. A wall-clock time that occurs twice when clocks go back remains ambiguous, and GetUtcOffset settles on standard time for it.

Unparsable text must not behave differently just because a zone is given. The new overload hands it to the existing converter, which returns 0001-01-01T00:00:00.000+0000, so the sentinel stays in one place. I leave the host path's literal 00 as it is, although it is wrong on hosts with part-hour offsets, since callers without a zone are meant to keep their current output. The zone itself is a required argument of the new overloads; passing null is not a way to ask for the host's behaviour.

Tests should pin the two India examples, a zone with a negative offset, and a pair of dates on either side of a daylight saving change. They should also check that the sentinel comes back with a zone given, and that fetching converters for a zone leaves the table from the parameterless GetValueConverters unchanged. Callers that know their model's zone still have to start passing it, which is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Maps tag values from the UML side to Jama: a static table picks a converter for each tag name,
- * and the constructor hands that table with Jama mapping options to the base mapping converter.
+ * and the constructors hand it, or a copy bound to a time zone, with Jama mapping options to the base mapping converter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,17 @@
 
 public class FromUmlConverter : FromUmlMappingConverter
 {
+    const string CreatedDateTag = "Element Metadata 1.0::CreatedDate";
+    const string ModifiedDateTag = "Element Metadata 1.0::ModifiedDate";
+
     /// <summary>
-    /// Static, so every instance shares this one dictionary, and GetValueConverters returns it.
+    /// Static, so all instances created without a time zone share this one dictionary, and GetValueConverters() returns it.
     /// </summary>
     static readonly IDictionary<string, Func<string, string>> valueConverters =
         new Dictionary<string, Func<string, string>>
         {
-            { "Element Metadata 1.0::CreatedDate", ConvertMetaToEa },
-            { "Element Metadata 1.0::ModifiedDate", ConvertMetaToEa },
+            { CreatedDateTag, ConvertMetaToEa },
+            { ModifiedDateTag, ConvertMetaToEa },
             { "Documentation", ConvertDocumentation }
         };
 
@@ -31,6 +34,22 @@
         : base(sourceRepository, new Map(new JamaMappingOptions(mappingString), valueConverters), "Project",
             eaLinkGenerator, cancellationToken)
     {
+    }
+
+    public FromUmlConverter(IModelReader sourceRepository, string mappingString, EALinkGenerator eaLinkGenerator,
+        TimeZoneInfo sourceTimeZone, CancellationToken cancellationToken)
+        : base(sourceRepository, new Map(new JamaMappingOptions(mappingString), GetValueConverters(sourceTimeZone)),
+            "Project", eaLinkGenerator, cancellationToken)
+    {
+    }
+
+    public static IDictionary<string, Func<string, string>> GetValueConverters(TimeZoneInfo sourceTimeZone)
+    {
+        return new Dictionary<string, Func<string, string>>(valueConverters)
+        {
+            [CreatedDateTag] = value => ConvertMetaToEa(value, sourceTimeZone),
+            [ModifiedDateTag] = value => ConvertMetaToEa(value, sourceTimeZone)
+        };
     }
 
     public static IDictionary<string, Func<string, string>> GetValueConverters()
@@ -42,6 +61,7 @@
     {
         if (DateTime.TryParse(value, out DateTime parsedDate))
         {
+            // Used when no source time zone is given.
             // "zz" prints the host's offset hours and the literal 00 adds zero minutes, so 04:05
             // on a UTC+2 host ends in T04:05:00.000+0200.
             return DateTime.SpecifyKind(parsedDate, DateTimeKind.Unspecified).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzz00", CultureInfo.InvariantCulture);
@@ -53,6 +73,22 @@
             return "0001-01-01T00:00:00.000+0000";
         }
     }
+
+    static string ConvertMetaToEa(string value, TimeZoneInfo timeZone)
+    {
+        if (!DateTime.TryParse(value, out DateTime parsedDate))
+        {
+            return ConvertMetaToEa(value);
+        }
+
+        // TryParse turns a value with its own offset into host time of kind Local, which is moved
+        // to the zone; any other value is read as wall-clock time in the zone.
+        TimeSpan offset = timeZone.GetUtcOffset(parsedDate);
+        DateTime zonedDate = parsedDate.Kind == DateTimeKind.Local ? TimeZoneInfo.ConvertTime(parsedDate, timeZone) : parsedDate;
+        return zonedDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture)
+            + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm", CultureInfo.InvariantCulture);
+    }
+
     static string ConvertDocumentation(string value)
     {
         // Carriage returns are stripped after the HTML conversion and before both link passes.
